The friend helper cell always keeps one place each for the GOD, DEMON and DRAGON thumbnails. When a helper has no card for a tribe, that thumbnail is hidden and its place stays empty, so a helper with only a DRAGON card shows one thumbnail at the far right of a blank row. Screens that create this cell should be able to ask for the visible thumbnails to close up to the left, in the usual tribe order, each time the helper is updated. Cells that do not ask for it must look exactly as they do today.

Today the position of each thumbnail is decided once. `AddHelper` creates the GOD thumbnail at x 125, DEMON at 265 and DRAGON at 405, and `Update` then calls `UpdateAt` for each tribe in that same order. `UpdateAt` only touches `visible` and the card contents. A tribe without a card is hidden and nothing else moves, so the hole in the row is a direct result of position being a creation-time matter while visibility is an update-time matter.

Take a helper that has only a DRAGON card. Under the present lines GOD and DEMON become invisible, and DRAGON stays at 405 with blank space at 125 and 265. With GOD and DRAGON but no DEMON, the two cards sit at 125 and 405 with a hole between them. Neither is wrong as such, because a fixed column per tribe lets a player read the tribe from the place. It is still an awkward look for a sparsely filled helper, and a screen has no means to choose otherwise.

Because the fixed columns carry meaning, I do not want to change the layout for everybody. The cell gets an optional third constructor argument, `isPacked`, which defaults to false. `UserCell` constructs this class with an asset and either null or a delegate as the callback, and both forms keep compiling and keep the fixed columns. It also means no screen changes its look until its own code passes true, which I leave as a separate decision for whoever owns that screen.

I put the choice in the constructor and not in `Update` because it describes the layout of the cell, not the helper being shown. If it were an argument of `Update`, one call could pack the row and the next could leave it unpacked, and then the unpacked call would have to restore the original columns first. `Update` is also virtual, so changing its signature would break any override that may exist. With a value fixed for the lifetime of the cell, neither concern arises.

The positioning itself belongs in the visible branch of `UpdateAt`, since that is where the code already knows that a thumbnail is going to be shown. `Update` starts a slot counter at zero and hands it by reference through the three calls. Each visible thumbnail in a packed cell takes the x of the current slot and moves the counter on, while a hidden one leaves the counter alone. The alternative is a second pass in `Update` that reads `visible` back from every thumbnail, but that works out again something the first pass has just decided.

For this the x values have to be computable from a slot number instead of being three separate literals. They are already evenly spaced, so `FIRST_SLOT_X` of 125 and `SLOT_INTERVAL` of 140 are enough, and `GetSlotX` gives 125, 265 and 405 for slots 0, 1 and 2. `AddHelper` uses the same function, which keeps the starting columns and the packed columns from drifting apart if somebody later adjusts the spacing.

The tribe order now matters in two places: which column a thumbnail starts in, and who gets the leftmost slot when packing. I keep it in one array, `TRIBES`, holding GOD, DEMON and DRAGON, and let both `Update` and `AddHelper` walk it. The order of creation and of updating therefore stays what it is now.

With packing on, the DRAGON-only helper puts its card at 125, and the GOD and DRAGON helper gives 125 and 265. Reuse of a cell is the case to be careful about, because moved thumbnails must not stay in a stale place. If the DRAGON-only helper is followed by one with all three cards, every visible thumbnail is assigned a slot again during that update, so the result is 125, 265 and 405. A hidden thumbnail may keep an old x, but it cannot be seen, and it gets a fresh one in the same call that shows it.

A null helper keeps its early return: all three thumbnails are hidden, no slot is used and no position changes. In an unpacked cell the new branch is skipped, so x is never written after creation. Two comments need care as well. The file header speaks of fixed x positions, and the remark in `UpdateAt` says that a missing card leaves the other two as they are, which no longer holds when the row is packed.

A test should pin down both modes with the same helpers. For an unpacked cell, a DRAGON-only helper must leave its thumbnail at 405. For a packed cell, I would check DRAGON only at 125, GOD and DRAGON at 125 and 265, and then a full helper on the same instance at 125, 265 and 405. That last step guards against positions carried over from an earlier update. A null helper in between should hide everything without disturbing the following result.

@@ -1,7 +1,9 @@
 /*
  * Manages three helper-card thumbnails, one each for GOD, DEMON and DRAGON, inside a given asset.
- * They are created once in the constructor at fixed x positions and kept in mHelperDic by tribe.
+ * They are created once in the constructor, one slot per tribe, and kept in mHelperDic by tribe.
  * Update shows or hides each thumbnail depending on whether the helper has a card for that tribe.
+ * A hidden thumbnail normally leaves its slot empty; a packed cell moves the visible ones left to
+ * close the gaps.
  * Tapping a thumbnail passes its card to the optional callback.
  */
 using System;
@@ -26,16 +28,31 @@
 {
     public class FriendCellHelper : AppDisplayObjectContainer
     {
+        private const float FIRST_SLOT_X = 125f;
+        private const float SLOT_INTERVAL = 140f;
+
+        /// <summary>
+        /// The tribes shown, from left to right.
+        /// </summary>
+        private static readonly Tribe[] TRIBES = { Tribe.GOD, Tribe.DEMON, Tribe.DRAGON };
+
         private Action<ImmutableCardModel> mHelperCardCallback;
+        private bool mIsPacked;
         /// <summary>
         /// UpdateAt indexes this map directly, so only the three tribes created in AddHelper can be
         /// looked up.
         /// </summary>
         private Dictionary<Tribe, CardThumbnail> mHelperDic = new Dictionary<Tribe, CardThumbnail>();
 
-        public FriendCellHelper(MovieClip asset, Action<ImmutableCardModel> helperCardCallback = null) : base(asset)
+        /// <param name="asset">The asset the thumbnails are added to.</param>
+        /// <param name="helperCardCallback">Receives the card of a tapped thumbnail.</param>
+        /// <param name="isPacked">
+        /// True to close the gaps left by hidden thumbnails, false to keep one fixed slot per tribe.
+        /// </param>
+        public FriendCellHelper(MovieClip asset, Action<ImmutableCardModel> helperCardCallback = null, bool isPacked = false) : base(asset)
         {
             mHelperCardCallback = helperCardCallback;
+            mIsPacked = isPacked;
             AddHelper();
         }
 
@@ -47,17 +64,25 @@
 
         public virtual void Update(IHelper helper)
         {
-            UpdateAt(Tribe.GOD, helper);
-            UpdateAt(Tribe.DEMON, helper);
-            UpdateAt(Tribe.DRAGON, helper);
+            var slot = 0;
+            foreach (var tribe in TRIBES)
+            {
+                UpdateAt(tribe, helper, ref slot);
+            }
         }
 
         private void AddHelper()
         {
-            // Thumbnails sit 140 apart, at x = 125, 265 and 405.
-            CreateCardThumbnail(Tribe.GOD, 125);
-            CreateCardThumbnail(Tribe.DEMON, 265);
-            CreateCardThumbnail(Tribe.DRAGON, 405);
+            // Every tribe starts in its own slot, at x = 125, 265 and 405.
+            for (var i = 0; i < TRIBES.Length; i++)
+            {
+                CreateCardThumbnail(TRIBES[i], GetSlotX(i));
+            }
+        }
+
+        private static float GetSlotX(int slot)
+        {
+            return FIRST_SLOT_X + SLOT_INTERVAL * slot;
         }
 
         private void CreateCardThumbnail(Tribe tribe, float toX)
@@ -92,7 +117,10 @@
             mHelperDic.Clear();
         }
 
-        private void UpdateAt(Tribe tribe, IHelper helper)
+        /// <summary>
+        /// slot is the next free slot of a packed cell. It advances only when a thumbnail takes it.
+        /// </summary>
+        private void UpdateAt(Tribe tribe, IHelper helper, ref int slot)
         {
             var card = mHelperDic[tribe];
             // A null helper hides all three thumbnails.
@@ -102,14 +130,19 @@
                 return;
             }
 
-            // A missing card for this tribe hides only this thumbnail and leaves the other two as
-            // they are.
+            // A missing card for this tribe hides only this thumbnail. The other two stay visible
+            // or hidden as they are, but in a packed cell the later ones move up.
             var helperCard = helper[tribe];
             var isVisible = (helperCard != null);
             card.visible = isVisible;
             if (isVisible)
             {
                 card.Update(helperCard, CardSort.GETTIME, 0);
+                if (mIsPacked)
+                {
+                    card.x = GetSlotX(slot);
+                    slot++;
+                }
             }
         }
     }
